When a nonzero code length repeats more than seven times in a row, the tree header spells it out again after every full repeat symbol. Twelve equal lengths therefore cost four symbols where the DEFLATE format needs three, and every block header pays for it. Code that creates the encoder should be able to ask, through an extra constructor argument, for long runs of a nonzero length to be written in as few symbols as possible. It must be opt-in: encoders created the way they are today have to keep producing exactly the same symbols and extra bits.

The place that matters is the branch for nonzero lengths. It counts how many following entries equal the current one, with a cap of 6, writes the length itself, and if the run including that first entry is at least 4 it writes one symbol 16 with two extra bits holding the run minus 4. Then it moves past what it has covered and the outer loop starts over.

Starting over is where the waste comes from. When the run is longer than seven entries, the next entry still has the same value, but the branch has no memory of that. It writes the length out again as a plain symbol before it can use another 16. In DEFLATE, symbol 16 means copy the previous length three to six times, and the previous length may itself have come from a 16, so the repeated plain symbol is not needed by a decoder.

Twelve lengths of 8 show it well. Today the first pass counts six followers, writes 8 and then 16 with extra value 3, which covers seven entries. The second pass sees five left, writes 8 again and then 16 with extra value 1. That is four symbols: 8, 16, 8, 16. With chaining I want 8, then 16 with extra value 3 for six copies, then 16 with extra value 2 for five more. Three symbols, the same four extra bits in total, and one plain symbol less.

I considered simply changing the behaviour for everyone. The decoded lengths would be the same, but the symbols, their frequencies and so the emitted bytes would differ for every existing user of the encoder whose lengths contain a nonzero run of nine or more. There is probably other code that counts on the present output being stable, if only for comparing results, and I have no reason to force the change on it. So the two-argument constructor keeps its meaning, and a second constructor takes a boolean that turns chaining on. A constructor argument also fixes the choice before any symbols are built, which a settable field would not.

For the branch itself I do not want two parallel code paths. The only real difference between the modes is how far ahead the run is counted. If the count is capped at 6, a loop that emits 16 while at least three repeats remain goes round at most once and does what the present condition does. If the cap is the length of the array, the same loop keeps going and chains. Passing the array length as the cap is safe because CountRun already stops at the end of the array.

The arithmetic has to match exactly in the default mode. Today the variable includes the first entry, so the test is at least 4, the extra value is the run minus 4, and the index advances by the run minus 1. I count only the repeats after the first entry, so these become at least 3, the repeat count minus 3, and the repeat count. For five lengths of 3 both forms write 3 and then 16 with extra value 1, and both move on five entries in total.

There is one wrinkle in taking six repeats greedily. With eight repeats left after the plain length, taking six leaves two, which is too few for a 16, and they would go out as two plain symbols. Taking five first leaves three, which fits exactly. Nine lengths of 5 are the example: today they give 5, 16 with extra value 3, 5, 5, which is four symbols. With chaining they give 5, 16 with extra value 2, 16 with extra value 0, which is three.

A leftover of one is different. Seven repeats could be split into four and three, but that needs two 16s, while six plus one plain length also needs two symbols and carries two extra bits fewer. So only the case of exactly eight remaining gets the shorter first step. Longer remainders come down to it by sixes: fourteen goes to six and then eight, and then five and three. Whatever is below three falls back to the outer loop, which writes it as plain lengths just as it does now.

Fewer symbols is not a strict promise of fewer bits. In the nine-entry example the chained form has four extra bits against two, and if the plain length happens to have a very short code while 16 has a long one, the present form can come out smaller. The codes are not known until the symbols have been tallied, so this stage cannot decide on true cost. That is another reason to leave it as an option and to describe it as minimising symbols.

Runs of zeros do not need the same treatment. Symbols 17 and 18 carry the value zero by themselves, so a further run symbol can follow without a plain zero in between. I leave the decisions there alone. What I do touch is the writing: both zero cases set the extra value, the width and the symbol in the same three steps as the nonzero case. I would rather have one small helper for that, so that all three kinds of run symbol keep the parallel arrays in step in the same way.

Capacity is worth a thought, since the arrays are filled by position. Chaining never produces more symbols than the present scheme for the same run, and each symbol still accounts for at least one length, so whatever room is enough today stays enough. The stages that tally and write the symbols should need no change, because they probably just walk the symbols and their extra bits, and a 16 after another 16 looks like any other 16 to them.

Other classes in the program use the nested CodeState class and the AreStringsEqual method of this type, and neither is affected. The comment on the nonzero branch talks about the cap limiting one 16 to six repeats, which would be only half true once the cap depends on the option, so it has to explain both modes. The description at the top should mention the option too, since that is where someone learns what the stream looks like.

A test should pin down both modes side by side. Without the option, twelve 8s must still give 8, 16, 8, 16 with extra values 3 and 1 on the repeats. With it, they give 8, 16, 16 with 3 and 2. I would add runs of nine and of eight for the split and the single leftover, runs of three and four around the threshold, and a run that ends at the last array entry. Expanding the symbols back and comparing with the input lengths is the strongest check for every run length up to a few dozen.

@@ -4,6 +4,9 @@
  * become 17 or 18, each with extra bits. BuildCodeLengthSymbols must run first. CountFrequencies
  * then tallies the symbols into a second encoder, and WriteTree emits them with that encoder's
  * codes, each followed by any extra bits.
+ *
+ * By default a nonzero length is written out again after every symbol 16. An encoder created with
+ * chainRepeats set lets one 16 follow another instead, so that long runs take fewer symbols.
  */
 namespace SFTPConnector10U
 {
@@ -18,10 +21,26 @@
     internal int[] ExtraBitLengths;
     internal int SymbolCount;
 
+    /// <summary>
+    /// True when a run of a nonzero length may be covered by several symbols 16 in a row; false
+    /// when each 16 must directly follow the length it repeats.
+    /// </summary>
+    private readonly bool chainRepeats;
+
     public CodeLengthEncoder(int b, int d)
       : base(b, d)
     {
       this.SymbolCount = 0;
+    }
+
+    /// <summary>
+    /// Creates an encoder that, when chainRepeats is true, writes long runs of a nonzero length in
+    /// as few symbols as possible. Passing false is the same as using the shorter constructor.
+    /// </summary>
+    public CodeLengthEncoder(int b, int d, bool chainRepeats)
+      : this(b, d)
+    {
+      this.chainRepeats = chainRepeats;
     }
 
     /// <summary>
@@ -35,6 +54,27 @@
         ++num;
       int num1 = num;
       return num1;
+    }
+
+    /// <summary>
+    /// Appends run symbol b together with its extra-bit value d and extra-bit width e.
+    /// </summary>
+    private void AppendRun(byte b, int d, int e)
+    {
+      this.ExtraBitLengths[this.SymbolCount] = e;
+      this.ExtraBits[this.SymbolCount] = d;
+      this.CodeLengthSymbols[this.SymbolCount++] = b;
+    }
+
+    /// <summary>
+    /// Returns how many of the remaining repeats (at least 3) the next symbol 16 should cover.
+    /// </summary>
+    private static int NextRepeat(int rest)
+    {
+      if (rest <= 6)
+        return rest;
+      // Taking 6 of 8 would strand two repeats, too few for another 16; 5 and 3 fit exactly.
+      return rest == 8 ? 5 : 6;
     }
 
     public void BuildCodeLengthSymbols()
@@ -61,16 +101,12 @@
           }
           if (num1 >= 11)
           {
-            this.ExtraBitLengths[this.SymbolCount] = 7;
-            this.ExtraBits[this.SymbolCount] = num1 - 11;
-            this.CodeLengthSymbols[this.SymbolCount++] = (byte) 18;
+            this.AppendRun((byte) 18, num1 - 11, 7);
             index += num1;
           }
           else if (num1 >= 3)
           {
-            this.ExtraBitLengths[this.SymbolCount] = 3;
-            this.ExtraBits[this.SymbolCount] = num1 - 3;
-            this.CodeLengthSymbols[this.SymbolCount++] = (byte) 17;
+            this.AppendRun((byte) 17, num1 - 3, 3);
             index += num1;
           }
           else
@@ -81,18 +117,21 @@
         }
         else
         {
-          // Example: lengths 3,3,3,3,3 give a run of 5, so the 3 is written as is, then 16 with
-          // extra value 1 repeats it 4 more times; CountRun's cap of 6 limits one 16 to six
-          // repeats.
-          int num1 = 1 + this.CountRun((int) this.CodeLengths[index], index + 1, 6);
+          // Example: for lengths 3,3,3,3,3 the 3 is written as is, then 16 with extra value 1
+          // repeats it 4 more times. Without chaining the cap of 6 allows a single 16 here, and
+          // whatever is left of the run starts over with its own length. With chaining, twelve 8s
+          // become 8, a 16 for six repeats and a 16 for five.
+          int limit = this.chainRepeats ? this.CodeLengths.Length : 6;
+          int rest = this.CountRun((int) this.CodeLengths[index], index + 1, limit);
           this.CodeLengthSymbols[this.SymbolCount++] = this.CodeLengths[index];
           ++index;
-          if (num1 >= 4)
+          // Fewer than three repeats do not fit a 16; the outer loop writes them as plain lengths.
+          while (rest >= 3)
           {
-            this.ExtraBits[this.SymbolCount] = num1 - 4;
-            this.ExtraBitLengths[this.SymbolCount] = 2;
-            this.CodeLengthSymbols[this.SymbolCount++] = (byte) 16;
-            index += num1 - 1;
+            int repeat = CodeLengthEncoder.NextRepeat(rest);
+            this.AppendRun((byte) 16, repeat - 3, 2);
+            index += repeat;
+            rest -= repeat;
           }
         }
       }
